When the conflict dialog opens, the list can end up with a candidate already ticked that the user never chose. Someone who confirms straight away then imports a study picked by row order. The dialog should open with nothing ticked, and GetCheckedItem should return null until the user ticks a row. After that, exactly one row must stay ticked, as now.

StudiesListViewItemChecked assumes that every ItemChecked event it did not cause itself comes from a user's click. That is not so for a WinForms ListView with checkboxes. When the native list is first created, each unchecked row goes from having no state image to having the unchecked one, and the control reports that as a check change. The handler therefore runs for rows nobody has touched, with e.Item.Checked false.

The present body cannot tell such an event from the user clearing the chosen row. In both cases it reaches e.Item.Checked = true, which is right for the second and wrong for the first. Take rows A, B and C, reported in that order as the dialog opens. For A, HasCheckedItems is false, so A simply gets checked. For B it is true, so UncheckAll clears A and B is checked. C then displaces B the same way, and the dialog appears with C ticked. The m_checking flag does not help, because it only covers changes made inside the handler.

The missing piece is which row was last settled on, so I keep that row in a field. An event for an unchecked row that is not the chosen one has nothing to restore and can return before touching any check state. With A, B and C, all three opening events now return and no row is ticked. If the user then ticks B, the event arrives with B checked, so it passes the test, UncheckAll runs, B is checked again and remembered. If the user clears B, it is unchecked but is the chosen row, so it is still put back. Ticking A afterwards moves the choice from B to A as before.

I considered attaching the handler only once the form is shown, or a flag raised at that point. Both depend on when the control creates its native list, and that can happen again if the handle is recreated. Comparing against the remembered row depends only on the state of the row in the event. Simply ignoring every unchecked event would be shorter still, but it would let the user clear the choice, which the handler deliberately prevents. The remembered row has to be stored inside the guarded section, after the check is applied; the nested events raised there return on m_checking and cannot disturb it.

The visible consequence is that GetCheckedItem can now return null after the dialog has been displayed, where the opening events used to leave a row ticked. DiffImportPresenter passes that value straight to result.Add, so whether it copes with null when the user confirms without choosing still has to be checked. A test should create the form with several candidates, force the list's handle into existence and expect null. It should then tick the first row and expect that candidate, clear it and expect the same candidate, and tick another row and expect only that one checked.

@@ -31,6 +31,11 @@
     /// events raised by its own changes return at once instead of recursing.
     /// </summary>
     private bool m_checking;
+    /// <summary>
+    /// The row that StudiesListViewItemChecked last settled on, or null while no row has been
+    /// chosen. It tells the user clearing the chosen row from an event for an untouched row.
+    /// </summary>
+    private ListViewItem m_chosenItem;
 
     /// <summary>
     /// Builds only the controls: m_conflict stays null and no columns, rows or message are added.
@@ -240,21 +245,28 @@
         {
             return;
         }
+        // The list view also raises this event for every unchecked row when its handle is created,
+        // before the user has touched anything. Such a row is unchecked and was never chosen, so
+        // there is no choice to restore and it must stay unchecked.
+        if ( !e.Item.Checked && e.Item != m_chosenItem )
+        {
+            return;
+        }
         m_checking = true;
         try
         {
-            // Example with row A checked when the user checks B: the event arrives for B with B
-            // already checked, so this is true; UncheckAll clears A and B, and the next line
-            // checks B again. When the user unchecks the only checked row, nothing is checked,
-            // UncheckAll is skipped, and the row is checked again, so clicking cannot clear the
-            // choice.
+            // Example with row A chosen when the user checks B: the event arrives for B with B
+            // already checked, so this is true; UncheckAll clears A and B, and B is checked again
+            // below. When the user unchecks the chosen row, nothing is checked, UncheckAll is
+            // skipped, and the row is checked again, so clicking cannot clear the choice.
             if ( HasCheckedItems () )
             {
                 UncheckAll ();
             }
-            // Runs in both cases, so the row that raised the event ends up checked whether the
-            // user checked or unchecked it.
+            // Runs in both cases, so the row ends up checked whether the user checked it or
+            // unchecked it as the chosen row.
             e.Item.Checked = true;
+            m_chosenItem = e.Item;
         }
         finally
         {
